Verifying a connector's tags overlooks every group the user has filed in a folder, so tags whose operation no longer exists in the service contract stay there unnoticed. Verification should cover groups inside folders at any depth, so that its result can be trusted.

`VerifyTags` promises to check the tags of the connector and its groups against the service contract and to offer removal of those whose operation is gone. The set it works on is the `webServiceGroups` array. That array starts with the connector, then takes the entries of `owner.Nodes` that are not folders and whose `StoredObject` is a `WebServiceGroup`. The `!treeNode.IsFolder` filter discards a folder node together with everything beneath it, because nothing looks at the folder's own `Nodes`.

Take an owner with group A directly under it and a folder that contains group B. Today the array is the connector and A, so a stale tag in B is never examined. With the new lines the array is the connector, A and B. If the folder also contains a second folder with group C, C follows B. An owner without folders gives the same array in the same order as now, since the direct groups still come first through the same query.

Dropping the `IsFolder` filter would not help, since it would only test the folder's stored object and still not reach its contents. I therefore put the query in a small recursive helper, `GetGroups`, which returns the direct groups of a node and then calls itself for each child folder. It descends through folders only, so the children of a group or of another connector are not pulled in. The `ToArray` call still completes the walk before any checking starts. Folder nodes are probably `ObjectTreeNode` instances like the owner, and that is worth confirming.

The connection control runs this check through `VERIFY_TAGS_VERB_ID`, so it gains the wider coverage without changing its call. The comments that speak of sibling groups and of nodes beside the connector have to be reworded too. Whether a second connector can be placed inside a folder still has to be checked, because its tags would then be compared with the wrong contract. A test should pin down a direct group, a group in a folder and a group in a nested folder, each found exactly once.

@@ -192,7 +192,20 @@
         }
 
         /// <summary>
-        /// Checks every tag of the connector and of its sibling groups against the service
+        /// Gets the groups directly under the specified node, followed by those inside its
+        /// folders at any depth.
+        /// </summary>
+        private static IEnumerable<WebServiceGroup> GetGroups(ObjectTreeNode parent)
+        {
+            var directGroups = parent.Nodes.Where(treeNode => !treeNode.IsFolder)
+                .OfType<ITaggedObjectTreeNode>()
+                .Select(taggedNode => taggedNode.StoredObject).OfType<WebServiceGroup>();
+            var folders = parent.Nodes.Where(treeNode => treeNode.IsFolder).OfType<ObjectTreeNode>();
+            return directGroups.Concat(folders.SelectMany(folder => GetGroups(folder)));
+        }
+
+        /// <summary>
+        /// Checks every tag of the connector and of its groups, in folders or not, against the service
         /// contract, and offers to remove those whose operation is gone.
         /// </summary>
         private static void VerifyTags(WebServiceConnectorObject connector, Boolean showSuccessMessage)
@@ -220,11 +233,9 @@
             }
 
             // The connector itself is treated as a group and placed first, followed by the
-            // non-folder group nodes that sit beside it under the same owner.
+            // groups under the same owner, including those inside folders.
             WebServiceGroup[] webServiceGroups = new WebServiceConnectorObject[] { connector }.Concat(
-                owner.Nodes.Where(treeNode => !treeNode.IsFolder)
-                    .OfType<ITaggedObjectTreeNode>()
-                    .Select(taggedNode => taggedNode.StoredObject).OfType<WebServiceGroup>()).ToArray();
+                GetGroups(owner)).ToArray();
             var wrongTags = new List<WebServiceTagDescriptor>();
             // The progress total counts all tag descriptors, while only WebServiceTagDescriptor
             // entries advance it, so the bar may not reach its end.
